Units that follow a navigation path always stop at its last point and stand there for the rest of the level. For patrolling enemies, such as guards circling a building or vehicles going up and down a road, we need that to be configurable per unit in the inspector. A unit should be able to stop at the end as today, start over from the first point, or walk the path back and then forwards again, endlessly. Existing units must keep stopping at the end without anyone having to touch their prefabs.

Today `FollowPath` keeps a single `_pointIndex`. Each frame it asks `_movingUnit.Movement.MoveTowards` to approach `NavigationPath.GetPoint(_pointIndex)` at the current `_speedFactor`. When that call reports arrival, it increments the index. The early return on `_pointIndex >= NavigationPath.Count` means that once the last point is reached, the unit never moves again. The comment above the method says this outright: "the unit stops at the last one". There is no other behaviour to choose. A designer who wants a patrol has to build a very long path by hand, and even then the unit eventually stops.

What is missing is a per-unit setting for what happens at the end of the path. I will add a small enum with three values: `Once`, `Loop` and `PingPong`, plus a public serialized field on `UnitAI` that uses it. The field sits next to `NavigationPath`, because both describe how the unit travels. `Once` is the first member, so it has the value zero. Unity will therefore deserialize every existing unit, which has no stored value for the new field, as `Once`. Those units keep stopping at the last point exactly as they do now, and no prefab needs migrating.

I considered giving the path asset itself the looping flag, since the points live there. However, the same path can reasonably be walked once by one unit and patrolled by another. `NavigationPath` is also used outside this class, so its shape is better left alone. The choice belongs to the unit's brain, which is where the index is kept anyway.

The mechanics go into a separate `AdvancePoint` method. `FollowPath` then only decides when a point has been reached, and the new method decides which point comes next. In `Once` mode it increments the index, as before, which leaves the existing early return in charge of stopping. In `Loop` mode the index wraps with a modulo over `NavigationPath.Count`, so the unit goes from the last point straight back to the first. `PingPong` needs a direction, so I add a `_pathDirection` field that starts at 1. The next index is the current index plus the direction. If that falls below zero or reaches `Count`, the direction flips and the step is taken the other way.

Take a path of three points. Under the present lines the index runs 0, 1, 2, and then becomes 3, which is not below `Count` of 3, so the unit stops on point 2 forever. With `Loop`, arriving at point 2 gives (2 + 1) % 3 = 0, so the sequence is 0, 1, 2, 0, 1, 2 and so on. With `PingPong`, arriving at point 2 would give 3, so the direction flips to -1 and the next index is 1. The unit then goes to 0. From 0 the next index would be -1, so the direction flips back to 1 and the unit heads to 1. The full sequence is 0, 1, 2, 1, 0, 1, 2, and so on.

A path with a single point needs care. In `PingPong`, both neighbours of index 0 are out of range, so flipping once would still produce an invalid index. In `Loop`, the modulo would send the unit back to point 0 every frame. Neither case has anything to patrol. So whenever `Count` is below 2, I treat every mode like `Once`. The index goes to 1, the early return in `FollowPath` stops the unit on its only point, and this matches today's behaviour. An empty path is already caught by that early return before `AdvancePoint` can run.

The field and its type share the name `PathMode`. C# resolves `PathMode.Once` inside the class to the enum member, so comparing the field against the enum values reads naturally. It also keeps the inspector label plain.

Stun and slowdown need nothing new. `Update` returns before `FollowPath` while `_stunTimer` is positive, so a stunned patrolling unit freezes mid-route and resumes toward the same point with the same `_pathDirection` once `EndStun` runs. `_speedFactor` is still passed to `MoveTowards` unchanged, so smoke slows patrols the same way it slows one-way walks. Death disables the component, which stops patrolling as well.

The comment above `FollowPath` becomes false and has to describe the three outcomes. I will also extend the class header comment slightly, since it summarises what the brain does with its path. Nothing callers use changes: `Stun`, `SlowDown`, `EndSlowDown` and the stun events keep their signatures and behaviour.

A test should pin down the index sequences above for a three-point path in each mode, given a `MoveTowards` that reports arrival every frame. It should also check that a one-point path in `Loop` and `PingPong` leaves the unit parked on that point, and that a two-point `PingPong` alternates 0, 1, 0, 1. A unit with no stored value for the new field must behave exactly as before, stopping at the end.

@@ -1,11 +1,23 @@
 using System;
 using UnityEngine;
 
-// The unit's brain: follows its navigation path and, for an armed enemy, aims at the drone and
-// fires. A stun stops both; a slowdown only scales the speed.
+// What a unit does once it reaches the last point of its navigation path.
+public enum PathMode
+{
+    // Stop at the last point.
+    Once,
+    // Go back to the first point and start over.
+    Loop,
+    // Walk the points back to the first one, then forwards again.
+    PingPong
+}
+
+// The unit's brain: follows its navigation path (once, in a loop or back and forth) and, for an
+// armed enemy, aims at the drone and fires. A stun stops both; a slowdown only scales the speed.
 public class UnitAI : MonoBehaviour
 {
     public NavigationPath NavigationPath;
+    public PathMode PathMode;
 
     public event Action OnStun;
     public event Action OnStunEnd;
@@ -14,6 +26,7 @@
     private MovingUnit _movingUnit;
     private ArmedUnit _armedUnit;
     private int _pointIndex;
+    private int _pathDirection = 1;
     private float _stunTimer;
     private float _speedFactor = 1f;
 
@@ -77,14 +90,15 @@
         _speedFactor = 1f;
     }
 
-    // Points are taken in order; the unit stops at the last one.
+    // Points are taken in order; after the last one the unit stops there, starts over from the
+    // first point or walks the path back, depending on PathMode.
     private void FollowPath()
     {
         if (_movingUnit == null || !NavigationPath || _pointIndex >= NavigationPath.Count)
             return;
 
         if (_movingUnit.Movement.MoveTowards(NavigationPath.GetPoint(_pointIndex), _speedFactor))
-            _pointIndex++;
+            AdvancePoint();
     }
 
     private void Attack()
@@ -95,4 +109,29 @@
         _armedUnit.Aim(UAV.Instance.transform.position);
         _armedUnit.Fire();
     }
+
+    private void AdvancePoint()
+    {
+        int count = NavigationPath.Count;
+        // A single point gives nothing to patrol, so the unit stays on it as in Once mode.
+        if (PathMode == PathMode.Once || count < 2)
+        {
+            _pointIndex++;
+            return;
+        }
+
+        if (PathMode == PathMode.Loop)
+        {
+            _pointIndex = (_pointIndex + 1) % count;
+            return;
+        }
+
+        int next = _pointIndex + _pathDirection;
+        if (next < 0 || next >= count)
+        {
+            _pathDirection = -_pathDirection;
+            next = _pointIndex + _pathDirection;
+        }
+        _pointIndex = next;
+    }
 }
